A KDS layout style row holds eight colors, and each can be read only through its own property. Code that has a color's role in a variable, such as "first alert" or "void", has to carry its own mapping from role to property, and so does anything that wants to go through all the colors.

Let a caller ask the row for a color by its role and get the same stored integer that the matching property gives. Asking for something that is not one of the eight colors should fail clearly, not return another column's value. The existing properties must keep their names and results.

The record exposes eight colors as separate properties: PanelColor, SelectedColor, ActiveColor, Alert1Color and Alert2Color, then GridColor, VoidColor and AppItemColor. Each one calls GetInt32 on the dataset with the stored row and a literal ordinal. That suits a caller who knows at compile time which color it wants, and the mapping code that fills the database object from this record works that way, one named property at a time.

It suits a caller less well when the color is decided at run time. If a piece of code holds "selected" or "alert 2" as a value, nothing on this class accepts that value, so the caller has to write a switch over the properties. The same goes for walking over all the colors. The knowledge of which columns are colors exists here only as eight unrelated literals, so there is nothing a caller can pass in.

I want that knowledge stated once. A nested enum, ColorRole, names the eight roles, and each member's value is the column ordinal already in use: 5 to 9 for Panel, Selected, Active, Alert1 and Alert2, and 16 to 18 for Grid, Void and AppItem. A GetColor method takes a role and reads that column. Nesting the enum keeps it next to the row layout it describes and avoids claiming a general name in the namespace.

The plainer alternative is an enum with arbitrary values and a switch in GetColor that returns the matching property. It hides the ordinals from the enum, but it adds a second list of eight entries that has to stay in step with the first. This class is internal and exists to know column positions, so letting the enum carry them is reasonable. I also considered a method that takes a bare integer ordinal, but that only moves the mapping problem to the caller and invites reads of the wrong column.

The cost of using ordinals as enum values is that C# lets any integer be cast to the enum. The color columns also form two separate runs, with font columns between them: ordinal 14 is ElementFontSize and 15 is ElementFontBold. A cast value of 14 would go through GetInt32 without anything looking wrong and hand back a font size as a color. So GetColor accepts only the two runs, Panel to Alert2 and Grid to AppItem, and throws ArgumentOutOfRangeException for everything else. I prefer the two comparisons to Enum.IsDefined, because every color property now passes through this check and the comparisons avoid a reflective lookup on each read.

That check also covers an unset role. The default value of the enum is 0, which is not a member, so a caller that forgets to assign a role gets the exception and not a read of whatever sits in column 0. I do not want a fallback such as the panel color there, since it would hide the mistake.

The eight properties go through GetColor themselves, so each ordinal is written in one place only. Take a row with 255 stored in column 9. Today Alert2Color calls GetInt32 with ordinal 9 and returns 255. Afterwards it calls GetColor with ColorRole.Alert2, which passes the check and makes the same GetInt32 call, again returning 255. A caller holding ColorRole.Alert2 in a variable gets 255 as well, which has no equivalent today. Passing (ColorRole)14 throws.

Nothing changes for existing users of the record. The property names and the int type stay, the dataset is still read on every access, and the constructor still takes the same two arguments and validates neither. The header comment says that each property calls the dataset getter, so it needs a sentence saying that the color properties now do this by way of GetColor. The exception type needs the System namespace imported.

A test should fill one row with a distinct integer in each of the eight color columns and check that every role returns the same value as its property; distinct values matter, because swapped ordinals would otherwise pass. It should also pin the edges of the two runs: 4, 10, 15 and 19 cast to the enum must throw, as must 0, while 5, 9, 16 and 18 must be read. If a color column is ever added outside those runs, the range check has to grow along with the enum, and the test over all roles would show it if that were forgotten.

@@ -3,8 +3,10 @@
  * The constructor stores the dataset and a row index. Each property then calls the matching
  * BinaryDataSet getter with that row and a fixed column ordinal every time it is read, so nothing
  * is copied or cached. The record is only as valid as the row index passed in, and the constructor
- * checks neither value.
+ * checks neither value. The color properties read through GetColor, which also lets a caller pick a
+ * color by its role.
  */
+using System;
 using System.Text;
 
 using Elmetor.EGatewayHandlerCommon;
@@ -23,6 +25,22 @@
         BinaryDataSet m_bds;
         int m_row;
 
+        /// <summary>
+        /// The colors a layout style defines. Each value is the ordinal of the column that holds the
+        /// color, and GetColor accepts only these ordinals.
+        /// </summary>
+        public enum ColorRole
+        {
+            Panel = 5,
+            Selected = 6,
+            Active = 7,
+            Alert1 = 8,
+            Alert2 = 9,
+            Grid = 16,
+            Void = 17,
+            AppItem = 18
+        }
+
 
         #region Accessors
 
@@ -35,11 +53,11 @@
         public int ObjectNumber { get { return m_bds.GetInt32(m_row, 2); } }
         public long NameID { get { return m_bds.GetInt64(m_row, 3); } }
         public int StyleType { get { return m_bds.GetInt32(m_row, 4); } }
-        public int PanelColor { get { return m_bds.GetInt32(m_row, 5); } }
-        public int SelectedColor { get { return m_bds.GetInt32(m_row, 6); } }
-        public int ActiveColor { get { return m_bds.GetInt32(m_row, 7); } }
-        public int Alert1Color { get { return m_bds.GetInt32(m_row, 8); } }
-        public int Alert2Color { get { return m_bds.GetInt32(m_row, 9); } }
+        public int PanelColor { get { return GetColor(ColorRole.Panel); } }
+        public int SelectedColor { get { return GetColor(ColorRole.Selected); } }
+        public int ActiveColor { get { return GetColor(ColorRole.Active); } }
+        public int Alert1Color { get { return GetColor(ColorRole.Alert1); } }
+        public int Alert2Color { get { return GetColor(ColorRole.Alert2); } }
         /// <summary>
         /// Font name and font size columns are both read as 32-bit integers.
         /// </summary>
@@ -49,9 +67,9 @@
         public int ElementFontName { get { return m_bds.GetInt32(m_row, 13); } }
         public int ElementFontSize { get { return m_bds.GetInt32(m_row, 14); } }
         public bool ElementFontBold { get { return m_bds.GetBoolean(m_row, 15); } }
-        public int GridColor { get { return m_bds.GetInt32(m_row, 16); } }
-        public int VoidColor { get { return m_bds.GetInt32(m_row, 17); } }
-        public int AppItemColor { get { return m_bds.GetInt32(m_row, 18); } }
+        public int GridColor { get { return GetColor(ColorRole.Grid); } }
+        public int VoidColor { get { return GetColor(ColorRole.Void); } }
+        public int AppItemColor { get { return GetColor(ColorRole.AppItem); } }
         /// <summary>
         /// OptionBits is returned as the stored string with no parsing in this class.
         /// </summary>
@@ -70,5 +88,21 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Reads the color stored for the given role.
+        /// </summary>
+        /// <param name="role">role whose color is wanted</param>
+        /// <returns>color value as stored in the row</returns>
+        public int GetColor(ColorRole role)
+        {
+            // Any other ordinal belongs to a column that does not hold a color
+            bool isColor = (role >= ColorRole.Panel && role <= ColorRole.Alert2)
+                || (role >= ColorRole.Grid && role <= ColorRole.AppItem);
+            if (!isColor)
+                throw new ArgumentOutOfRangeException("role");
+
+            return m_bds.GetInt32(m_row, (int)role);
+        }
     }
 }
